A dropped mail arrives as a storage whose parts are separate streams and substorages, but today nothing can look inside it. EnumElements hands back its enumerator in a form callers can't use, and there is no way to step through it. I want to list a storage's direct elements, each with its name, its size and whether it is itself a storage, and to get the complete bytes of one named stream, failing clearly if the stream ends early. Listing must not leak memory, and existing callers must keep compiling and behaving as they do.

The drop panel receives storages and, from what I know of the program, copies a whole one into a new docfile over lock bytes and reads the resulting memory. That yields one opaque block. Nothing here answers the simpler question of what the dropped storage contains, although a dropped mail is probably a storage with the body, the properties and the attachments spread over separate elements.

The call for that question is already declared: EnumElements on IStorage. Its last parameter is a plain out object with no marshaling attribute, and that is where it goes wrong. On a COM interface method the runtime marshals an unattributed object as a VARIANT, whereas the native method writes a bare interface pointer into the location it is given. The two sides disagree about what lives at that address.

Take a 32-bit process where the enumerator sits at 0x05A31F40. Under the present declaration those four bytes land at the start of a VARIANT, so the runtime reads the low word, 0x1F40 or 8000, as the variant type. That is no known type, so the call probably ends in an exception about an invalid variant. With another address the low word could happen to look like a valid type, which is worse, because the runtime would then interpret unrelated bytes as a value.

Marking the parameter as UnmanagedType.Interface cures this. The runtime then treats the same four bytes as an IUnknown pointer and wraps it in a normal COM object. I considered typing the parameter as the enumerator interface itself, which would save a cast. But an out argument has to match its declared type exactly, so any code that passes an object variable would stop compiling. Keeping object leaves the signature source compatible, and the single cast can live in one helper.

A usable pointer is still not enough, since no enumerator interface is declared. I need IEnumSTATSTG with Next, Skip, Reset and Clone, in that order because the calls go by slot. Next and Skip keep their HRESULT, since S_FALSE is their ordinary way of saying there are fewer elements than asked for. Without PreserveSig that success code would vanish and the end of the listing would be hard to recognise.

Next can fill several entries per call, but STATSTG is declared as a class, so an array of it would be an array of references and not the contiguous block the native side expects. Asking for one entry at a time lets me pass a single STATSTG with the Out attribute, just as Stat does on IStorage. If the enumerator lives in the mail program's process, each step may cost a cross-process call, which I accept for the modest number of elements a mail is likely to hold.

Memory ownership is the part most easily missed. The name in each STATSTG is task-allocated, and whoever receives it has to free it. The present comment on pwcsName mentions the allocation only in connection with Stat and does not say who releases it. A caller looping over elements would leak one string per element. So the listing belongs in a helper that converts the name to a managed string and frees the native one in a finally block, and the comment should cover both sources and the duty to free.

What the helper returns should carry no pointers at all. A small StorageElement with Name, IsStorage and Size is sufficient, and it remains valid after the enumerator has been released. Handing out STATSTG objects would mean either leaving callers a dangling pwcsName or making them do the freeing. IsStorage comes from comparing type with STGTY_STORAGE. Size is only meaningful for streams, and its comment should say so.

Suppose a storage holds a 10-byte stream called body and a substorage called attach. GetStorageElements calls Next three times. The first two calls return 0 and produce one entry each, one with IsStorage false and Size 10, the other with IsStorage true. The third call returns 1, so the loop stops and the array has two entries. An empty storage gives 1 at once and an empty array. A negative result throws through Marshal.ThrowExceptionForHR, so a failure halfway is never mistaken for a short listing.

Listing alone would leave every caller to write the open, measure, pin and read sequence, so ReadStorageStream does that for one name. It opens the stream with STGM_SHARE_EXCLUSIVE, the sharing mode that elements of a storage require, and asks Stat for the size with STATFLAG_NONAME so that no name is allocated in the first place. The stream is released in a finally block. Leaving it to the garbage collector could make a second read of the same element fail, because the first open would still hold it exclusively.

Read may deliver fewer bytes than requested, so the helper has to loop. For the 10-byte body, a first Read returning 6 moves offset to 6, the next request is for 4 bytes, and offset reaches 10. If that second Read returns 0 instead, the stream is shorter than Stat claimed, and I throw EndOfStreamException with the stream's name. Returning the array anyway would pass off four zero bytes as content. A stream of size 0 skips the loop and gives an empty array.

I keep the listing to one level. Substorages can be opened with OpenStorage and passed to the same helper, so callers decide how deep to go, and a mail with nested messages isn't walked in full when only the top level matters. Both helpers need a storage that is still open, and they should run on the thread that owns the COM object, as is usual for such calls. Nothing existing is rerouted through them, so the current handling of dropped streams and storages is unaffected.

The comment on the private constructor describes the class as a holder only for static imports and nested types. With ordinary static methods and constants present, that would be untrue, so it should speak of static members. The overview at the top should mention the two helpers as well, because it explains how a storage becomes bytes. List needs the generic collections namespace and EndOfStreamException needs System.IO.

A test can build a docfile in memory over lock bytes, add a stream with known bytes and a substorage, and check the names, kinds and size without depending on the order. It should read the stream twice in a row, which pins down the release of the exclusive open, and cover an empty storage and an empty stream. Short reads and the early end are best tested with a managed IStorage whose OpenStream returns a managed IStream that delivers 6 bytes and then either 4 or 0. That fake stream can go through the helper only if its release tolerates a managed object, and Marshal.ReleaseComObject rejects those, so I guard the release with Marshal.IsComObject.

@@ -4,10 +4,13 @@
  * and hands it to RegisterDragDrop, then passes dropped IStream and IStorage objects on through
  * its events. A storage can be copied with IStorage.CopyTo into a docfile that
  * StgCreateDocfileOnILockBytes builds on lock bytes from CreateILockBytesOnHGlobal.
- * GetHGlobalFromILockBytes and GlobalLock then expose that memory as bytes. Because the interfaces
- * are InterfaceIsIUnknown, their methods must stay in vtable order.
+ * GetHGlobalFromILockBytes and GlobalLock then expose that memory as bytes. GetStorageElements and
+ * ReadStorageStream look inside a storage instead and read single streams of it. Because the
+ * interfaces are InterfaceIsIUnknown, their methods must stay in vtable order.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalbeLor
@@ -20,9 +23,22 @@
     {
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so it serves only as a
-        /// holder for static imports and nested types.
+        /// holder for static members and nested types.
         /// </summary>
         private NativeMethods() {}
+
+        public const int STGTY_STORAGE = 1;
+        public const int STGTY_STREAM = 2;
+
+        /// <summary>
+        /// Tells Stat to leave pwcsName empty, so that there is no name to free.
+        /// </summary>
+        public const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// The sharing mode that OpenStream and OpenStorage require for elements of a storage.
+        /// </summary>
+        public const int STGM_SHARE_EXCLUSIVE = 0x10;
 
         /// <summary>
         /// Returns the HRESULT rather than throwing, so a caller must check it; OLE must already be
@@ -66,15 +82,100 @@
         public static extern IntPtr GetHGlobalFromILockBytes(ILockBytes plkbyt);
 
         /// <summary>
+        /// Lists the direct elements of a storage; a substorage can be opened with OpenStorage and
+        /// listed in the same way.
+        /// </summary>
+        public static StorageElement[] GetStorageElements(IStorage storage)
+        {
+            object ppenum;
+            storage.EnumElements(0, IntPtr.Zero, 0, out ppenum);
+            IEnumSTATSTG elements = (IEnumSTATSTG)ppenum;
+            List<StorageElement> found = new List<StorageElement>();
+            try
+            {
+                while (true)
+                {
+                    STATSTG stat = new STATSTG();
+                    int fetched;
+                    int hr = elements.Next(1, stat, out fetched);
+                    Marshal.ThrowExceptionForHR(hr);
+                    if (hr != 0)
+                        break;
+                    try
+                    {
+                        string name = Marshal.PtrToStringUni(stat.pwcsName);
+                        found.Add(new StorageElement(name, stat.type == STGTY_STORAGE, stat.cbSize));
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(stat.pwcsName);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseIfCom(elements);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the whole stream with the given name; throws EndOfStreamException if it ends
+        /// before the size that Stat tells.
+        /// </summary>
+        public static byte[] ReadStorageStream(IStorage storage, string name)
+        {
+            IStream stream = storage.OpenStream(name, IntPtr.Zero, STGM_SHARE_EXCLUSIVE, 0);
+            try
+            {
+                STATSTG stat = new STATSTG();
+                stream.Stat(stat, STATFLAG_NONAME);
+                byte[] bytes = new byte[stat.cbSize];
+                GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        IntPtr target = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, offset);
+                        int read = stream.Read(target, bytes.Length - offset);
+                        if (read == 0)
+                            throw new EndOfStreamException("Stream ended early: " + name);
+                        offset += read;
+                    }
+                }
+                finally
+                {
+                    pin.Free();
+                }
+                return bytes;
+            }
+            finally
+            {
+                ReleaseIfCom(stream);
+            }
+        }
+
+        private static void ReleaseIfCom(object obj)
+        {
+            if (Marshal.IsComObject(obj))
+                Marshal.ReleaseComObject(obj);
+        }
+
+        /// <summary>
         /// What Stat tells of a stream, a storage or lock bytes; cbSize is the length in bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class STATSTG
         {
             /// <summary>
-            /// Filled with task-allocated memory unless Stat is called with STATFLAG_NONAME (1).
+            /// Filled with task-allocated memory by IEnumSTATSTG.Next, and by Stat unless it is
+            /// called with STATFLAG_NONAME; the receiver frees it with Marshal.FreeCoTaskMem.
             /// </summary>
             public IntPtr pwcsName = IntPtr.Zero;
+            /// <summary>
+            /// STGTY_STORAGE or STGTY_STREAM for an element of a storage.
+            /// </summary>
             public int type;
             public long cbSize;
             /// <summary>
@@ -161,13 +262,53 @@
             void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, int grfFlags);
             void Commit(int grfCommitFlags);
             void Revert();
-            void EnumElements(int reserved1, IntPtr reserved2, int reserved3, out object ppenum);
+            /// <summary>
+            /// The object handed back can be cast to IEnumSTATSTG; without the MarshalAs it would be
+            /// taken for a VARIANT.
+            /// </summary>
+            void EnumElements(int reserved1, IntPtr reserved2, int reserved3, [MarshalAs(UnmanagedType.Interface)] out object ppenum);
             void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
             void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
             void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr pctime, IntPtr patime, IntPtr pmtime);
             void SetClass([In] ref Guid clsid);
             void SetStateBits(int grfStateBits, int grfMask);
             void Stat([Out] STATSTG pStatStg, int grfStatFlag);
+        }
+
+        /// <summary>
+        /// One stream or substorage found by GetStorageElements; it holds no native memory.
+        /// </summary>
+        public class StorageElement
+        {
+            public readonly string Name;
+            public readonly bool IsStorage;
+            /// <summary>
+            /// The length in bytes of a stream; it has no meaning for a substorage.
+            /// </summary>
+            public readonly long Size;
+
+            public StorageElement(string name, bool isStorage, long size)
+            {
+                Name = name;
+                IsStorage = isStorage;
+                Size = size;
+            }
+        }
+
+        [ComImport, Guid("0000000D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IEnumSTATSTG
+        {
+            /// <summary>
+            /// Call it with celt 1, as rgelt has room for one element; the result is 0 when an
+            /// element was filled in and 1 at the end.
+            /// </summary>
+            [PreserveSig]
+            int Next(int celt, [Out] STATSTG rgelt, out int pceltFetched);
+
+            [PreserveSig]
+            int Skip(int celt);
+            void Reset();
+            IEnumSTATSTG Clone();
         }
 
         [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
